A scene's calibration data uses null entries for steps that have no measured displacement yet. Nothing on the storage reports which steps those are, so every caller has to scan the list by hand. Add a single query that returns the positions of the unmeasured steps.

`ISceneStorage` exposes `CalibrationDisplacements` as a list of nullable doubles, one entry per calibration step, where null means the step has no measured displacement. `UpdateExtensometerCalibration` accepts a `Double?[]` that lines up with those steps. A UI that wants to show which steps still need a value, or refuse to apply an incomplete calibration, has to walk the list and check `HasValue` at each index. The calibration presenter already reads per-frame values through the storage, so it is a likely place for that loop to be repeated.

I could add a member to the interface itself. That would force `SceneStorage` and the internal contract class to implement it, for a query that is pure logic over data the interface already exposes. Default interface members would avoid that, but I am not sure the project's language level allows them. An extension method over `ISceneStorage`, in the same file, is the better fit. It is available on every implementation at once, it needs nothing new from implementers, and every existing caller compiles exactly as before. I will also point the `CalibrationDisplacements` summary at the new query so readers find it.

The result is a list of indices in ascending order. If `CalibrationDisplacements` holds [1.5, null, 2.0, null], the method returns [1, 3], where today the caller gets nothing but the raw list. A fully measured list such as [0.5, 1.0] gives an empty result, and so does an empty list. A caller therefore cannot treat an empty result alone as meaning a calibration is complete; it must also check the step count. The doc comment states that the result refers to positions in `CalibrationDisplacements`.

The method reads the property once and indexes into that local list, so it works on one consistent snapshot. It uses only `Enumerable` from the already imported `System.Linq`, and the file's own `CalibDataList` alias, so no imports change. A test should cover the mixed case, the all-null case (every index returned), and the all-measured case (empty result).

@@ -39,6 +39,7 @@
 	{
 		/// <summary>
 		/// One entry per calibration step; null marks a step without a measured displacement.
+		/// Use SceneStorageCalibrationExtensions.GetUnmeasuredCalibrationSteps to find those steps.
 		/// </summary>
 		CalibDataList CalibrationDisplacements { get; }
 
@@ -90,4 +91,22 @@
 
 		void ClearExtensometerCalibration();
 	}
+
+	/// <summary>
+	/// Queries over the extensometer calibration data of a scene.
+	/// </summary>
+	public static class SceneStorageCalibrationExtensions
+	{
+		/// <summary>
+		/// Returns, in ascending order, the positions in CalibrationDisplacements of the steps
+		/// that have no measured displacement yet. Empty when every step is measured or there are no steps.
+		/// </summary>
+		public static IReadOnlyList<Int32> GetUnmeasuredCalibrationSteps(this ISceneStorage sceneStorage)
+		{
+			CalibDataList displacements = sceneStorage.CalibrationDisplacements;
+			return Enumerable.Range(0, displacements.Count)
+				.Where(stepIndex => !displacements[stepIndex].HasValue)
+				.ToList();
+		}
+	}
 }
